A user's app library snapshot holds a reinstall state for each game, but it cannot say which games are in a given state or whether any are still pending. Every consumer has to walk the dictionary itself. The snapshot should answer both questions, with its stored shape unchanged.

The snapshot is plain data at the moment: after CommitTimeUtc the class simply ends, with nothing that reads the games it carries. Anyone who wants to know which reinstalls failed, or whether recovery is still waiting on something, has to go through InstalledGames and compare each entry's ReinstallState. I know the completion notification code already tests a collection of states for ReinstallState.Succeeded, so questions of this kind do come up, and the snapshot is the natural owner of the answers.

I want two members: GetGameIdsByState, which returns the ids of the games in a requested state, and IsReinstallFinished, which is true once no game is Pending. I make them methods rather than computed properties because the snapshot is probably serialized, and a public getter could end up in the saved data. Returning ids rather than a count keeps the result useful for a retry or a message, and a caller can still take the count from the list. Both are short LINQ queries, so the file needs System.Linq.

Finished is not the same as successful. Failed and Canceled both count as finished, since neither is waiting for an outcome, and the comment should say so. An empty dictionary gives an empty list and counts as finished. If InstalledGames was never assigned, both methods throw; I prefer that to reporting an unfilled snapshot as finished.

Take a snapshot where "a" is Succeeded, "b" is Failed and "c" is Pending. Today the caller gets only the dictionary and has to loop. With the new methods, asking for Failed gives a list holding "b", and IsReinstallFinished gives false. Once "c" becomes Canceled it gives true, while asking for Succeeded still gives only "a". Tests should pin down those two cases and the empty dictionary, plus a check that the serialized form gains no new field.

@@ -3,6 +3,7 @@
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Google.Hpe.Service.KiwiEmulator.DataWipeFix
 {
@@ -50,6 +51,25 @@
         /// When this specific snapshot for this accountId was taken.
         /// </summary>
         public DateTime CommitTimeUtc { get; set; }
+
+        /// <summary>
+        /// Gets the applibrary ids of all games in this snapshot that are in the given reinstall state.
+        /// </summary>
+        public List<string> GetGameIdsByState(ReinstallState state)
+        {
+            return InstalledGames
+                .Where(game => game.Value.ReinstallState == state)
+                .Select(game => game.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets whether no game is pending anymore. Failed and canceled games count as finished.
+        /// </summary>
+        public bool IsReinstallFinished()
+        {
+            return InstalledGames.Values.All(game => game.ReinstallState != ReinstallState.Pending);
+        }
     }
 
     /// <summary>
